The gacha result panel can only show a draw whose icon count has a matching preset slot list, which means one to eleven icons. Any other count makes the refresh throw, and so does a preset list with fewer slots than icons, so the player gets no proper result screen. The panel should show every result whatever the count: centred rows, using the column count, cell size and spacing already exposed in the inspector, shrunk when they would overflow the icon area. A draw that yields no icons should simply show none. Draws that fit their preset slots must look exactly as they do now.

MakeIcons takes the number of icons, indexes _gachaResultTable with it, and puts icon i into slot i of the list it gets back. The table maps counts from 1 to 11, so the indexer throws KeyNotFoundException for anything else. That ties the screen to the hand-placed arrangements: the day a draw yields a twelfth icon, the panel fails instead of showing the result.

There is a second failure in the same loop. The loop runs to icons.Count and indexes the chosen list with the same number, so a list with too few slots gives an out-of-range exception partway through. By then some icons have already moved into slots and the rest have not. These lists are serialized and filled in by hand, so one missing entry is an easy mistake to make.

The panel already carries the settings a general layout needs. constraintCount defaults to 5, cellSize to 110 and spacing to 10, and they are plainly the parameters of a grid. I want those to drive a fallback arrangement. That way designers keep control through the inspector, and I introduce no new tuning values. The prefab may hold other numbers than the defaults, which is fine because the calculation only uses the fields.

The obvious alternative is a _gachaResultRoot12 field with one more table entry. That moves the limit by one, needs prefab work each time, and does nothing for a short list. Truncating the icons to the available slots is worse, because it hides something the player has received. A computed layout covers every count in one go, so I prefer it.

I also considered putting a GridLayoutGroup on a container and letting Unity do the work. It forces each child to the cell size, which changes an icon's rectangle rather than scaling the icon as a whole, and it aligns an incomplete last row with the columns above it. I want that last row centred, as a result screen normally looks. The arithmetic for that is short, so I position the icons directly.

The preset lists stay the first choice. FindPresetSlots returns the list for the count only if it exists and has at least as many entries as there are icons; otherwise it returns null and the grid takes over. When a list is found, the loop does what it does today: icon i is parented to slot i with false as the second argument, so local position and scale are kept. A list with spare slots remains acceptable, as it is now.

Take twelve icons with the default settings. Today the lookup with key 12 throws and nothing is placed. With the grid, columns is 5, rows is (12 + 4) / 5 = 3, and the distance between cell centres is 120. The grid measures 590 by 350. Icon 0 lands at (-240, 120), icon 4 at (240, 120), and the two icons of the last row, 10 and 11, at (-60, -120) and (60, -120), centred beneath the full rows.

Now take ten icons with a list of ten slots. Both before and after, key 10 is found, the loop assigns slots 0 to 9, and no grid object is created. A ten-result draw is a case the existing tests already go through, so it has to remain untouched. If that list had only nine entries, the present loop fails at index 9; the new code sees 9 < 10 before moving anything and lays out all ten as two rows of five.

Large counts bring up the question of overflow. The grid gets its own RectTransform under resultIconRoot, and I scale that object once by the ratio that makes it fit. With a root of 590 by 280, the twelve-icon grid of 590 by 350 is scaled by 0.8. With a roomier root the factor is capped at 1, so small grids never grow. If the root has no area, perhaps because it is only an anchor point, the helper returns 1 and the grid stays at its natural size.

Individual icons need similar treatment, since I cannot assume that unit and item icons are no larger than the cell. After parenting, I compare the icon's rectangle, multiplied by its own local scale, with the square cell and shrink it only if it is larger. An icon 137.5 units wide and high at scale 1 becomes 0.8 in a cell of 110, while one of 100 keeps its scale. Anchors and pivot go to the centre so the computed positions mean the same thing for every icon.

Refreshing the same panel again needs care. The existing cleanup walks resultIconRootList, which probably holds the slot parents and so would miss icons in the new grid. I therefore keep a reference to the grid object and destroy it at the start of the next refresh. I deliberately do not clear every child of resultIconRoot there, because a prefab may well nest its slots under it, and wiping them would break the preset path. Destroying one known container is safe in either arrangement.

Undeploying needs no new logic. The loop in OnPanelUndeploy destroys the direct children of resultIconRoot, and the grid is one of them, so its icons go with it. Only the comment there has to mention the grid. The same holds for the other comments that promise a slot for every icon or an exception outside 1 to 11: they would become false, so I update them too.

An empty list is the remaining edge. Entries with neither a unit id nor an item id produce no icon, so zero icons is a possible outcome, and today key 0 throws like key 12 does. MakeIcons should return at once in that case and leave the area empty. A constraintCount of zero or below in the inspector is also worth surviving, because zero would otherwise lead to a division by zero and a negative value to a broken layout; treating it as one column is enough.

Tests should pin down that counts with an adequate preset list still fill slots in order and create no grid, that twelve icons all appear at the positions above, that a short list sends every icon to the grid, and that zero icons does not throw. A further case should refresh twice, first with twelve and then with ten, and check that the old grid is gone once the frame ends. What still has to be checked in the editor is that resultIconRoot sits where the result area is, since the grid is centred on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the gacha result screen from a draw result and drives the dialogs that follow it. Refresh
- * turns each result entry into a unit or item icon, moves the icons into a preset slot list chosen
- * by result count, and pushes a unit/item summary onto a subject. Bind subscribes to that subject
+ * turns each result entry into a unit or item icon, moves the icons into the preset slot list for
+ * that icon count, or into a computed grid when no preset list can hold them, and pushes a
+ * unit/item summary onto a subject. Bind subscribes to that subject
  * to deploy the draw animation dialog, hiding this panel, the main canvas, the background group
  * and the foreground camera while it plays. When the animation hides, everything is restored and
  * OnShowEpisodeDialog runs, which opens the newcomer panel or goes straight to the rainbow coin,
@@ -44,8 +45,9 @@
         private Image backgroundImage;
 
         /// <summary>
-        /// Every result icon is first created under this root and then reparented into a slot by
-        /// MakeIcons.
+        /// Every result icon is first created under this root and then reparented by MakeIcons,
+        /// into a preset slot or into the fallback grid. That grid is centred on this root and
+        /// shrunk to stay inside it.
         /// </summary>
         [SerializeField]
         private RectTransform resultIconRoot;
@@ -97,12 +99,21 @@
         /// </summary>
         [SerializeField] private TextIcon textIconBase;
 
+        /// <summary>
+        /// Maximum number of icons per row in the fallback grid.
+        /// </summary>
         [SerializeField]
         private int constraintCount = 5;
 
+        /// <summary>
+        /// Width and height of one cell in the fallback grid.
+        /// </summary>
         [SerializeField]
         private float cellSize = 110;
 
+        /// <summary>
+        /// Gap between neighbouring cells in the fallback grid, in both directions.
+        /// </summary>
         [SerializeField]
         private float spacing = 10;
 
@@ -162,9 +173,15 @@
 
         /// <summary>
         /// Maps an icon count (1 to 11) to the slot list whose entries receive the icons in order;
-        /// built lazily on the first Refresh.
+        /// built lazily on the first Refresh. Other counts are laid out in the fallback grid.
         /// </summary>
         private Dictionary<int, List<GameObject>> _gachaResultTable;
+
+        /// <summary>
+        /// Parent of the icons laid out without preset slots; null while the latest result uses a
+        /// preset slot list.
+        /// </summary>
+        private RectTransform _resultIconGrid;
 
         /// <summary>
         /// Parameters from the latest Refresh, read later by the button handlers and the deferred
@@ -204,9 +221,9 @@
         private Action OnGenerateEpisodeDialog { get; set; }
                     
         /// <summary>
-        /// Rebuilds the screen for one draw result. The number of icons produced must be a key of
-        /// _gachaResultTable (1 to 11), or MakeIcons throws. Entries carrying neither a unit id nor
-        /// an item id produce no icon.
+        /// Rebuilds the screen for one draw result. Any number of icons can be shown: counts with a
+        /// large enough list in _gachaResultTable use its slots, all others use the fallback grid.
+        /// Entries carrying neither a unit id nor an item id produce no icon.
         /// </summary>
         public void Refresh(GachaResultDialog.ShowParameterType param)
         {
@@ -234,6 +251,8 @@
             _param = param;
 
             SceneModel.View.Block = true;
+
+            ClearResultIconGrid();
 
             //一括ガチャの生成場所をリセット(初回は打たない）
             foreach (var list in resultIconRootList)
@@ -747,20 +766,127 @@
         /// <param name="icons"></param>
         private void MakeIcons(List<IconBase> icons)
         {
+            // A draw may produce no icon at all, and then there is nothing to place.
+            if (icons.Count == 0)
+            {
+                return;
+            }
+
             //List<GameObject> を取得
-            int length = icons.Count;
-
-            // Throws KeyNotFoundException when the icon count is outside 1 to 11. The chosen list
-            // must hold at least as many slots as there are icons.
-            List<GameObject> resultIconRootList = _gachaResultTable[length];
+            List<GameObject> slots = FindPresetSlots(icons.Count);
+            if (slots == null)
+            {
+                PlaceIconsInGrid(icons);
+                return;
+            }
 
             for (int i = 0; i < icons.Count; i++)
             {
-                int index = i;
                 // Icon i goes into slot i; passing false keeps each icon's local position and
                 // scale relative to its new slot.
-                icons[i].transform.SetParent(resultIconRootList[index].transform, false);
-            }
+                icons[i].transform.SetParent(slots[i].transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset slot list for the icon count, or null when there is none or when it
+        /// holds fewer slots than there are icons.
+        /// </summary>
+        private List<GameObject> FindPresetSlots(int iconCount)
+        {
+            List<GameObject> slots;
+            if (!_gachaResultTable.TryGetValue(iconCount, out slots) || slots.Count < iconCount)
+            {
+                return null;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Lays the icons out in rows of up to constraintCount, filled from the top left. An
+        /// incomplete last row is centred under the others.
+        /// </summary>
+        private void PlaceIconsInGrid(List<IconBase> icons)
+        {
+            int columns = Mathf.Min(icons.Count, Mathf.Max(1, constraintCount));
+            int rows = (icons.Count + columns - 1) / columns;
+            // Distance between the centres of two neighbouring cells.
+            float pitch = cellSize + spacing;
+
+            _resultIconGrid = CreateResultIconGrid(new Vector2(columns * pitch - spacing, rows * pitch - spacing));
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                int iconsInRow = Mathf.Min(columns, icons.Count - row * columns);
+
+                // Positions are relative to the centre of the grid.
+                PlaceIconInCell(icons[i], new Vector2(
+                    (column - (iconsInRow - 1) / 2f) * pitch,
+                    ((rows - 1) / 2f - row) * pitch));
+            }
+        }
+
+        /// <summary>
+        /// Creates the grid object in the centre of resultIconRoot, shrunk as a whole when it is
+        /// larger than that root.
+        /// </summary>
+        private RectTransform CreateResultIconGrid(Vector2 gridSize)
+        {
+            var gridObject = new GameObject("ResultIconGrid", typeof(RectTransform));
+            gridObject.layer = resultIconRoot.gameObject.layer;
+
+            var grid = gridObject.GetComponent<RectTransform>();
+            grid.SetParent(resultIconRoot, false);
+            grid.sizeDelta = gridSize;
+            grid.localScale = Vector3.one * GetFitScale(gridSize, resultIconRoot.rect.size);
+            return grid;
+        }
+
+        /// <summary>
+        /// Centres one icon on a grid position, shrinking it when it is larger than a cell.
+        /// </summary>
+        private void PlaceIconInCell(IconBase icon, Vector2 position)
+        {
+            var center = new Vector2(0.5f, 0.5f);
+            var rect = icon.GetComponent<RectTransform>();
+            rect.SetParent(_resultIconGrid, false);
+            rect.anchorMin = center;
+            rect.anchorMax = center;
+            rect.pivot = center;
+            rect.anchoredPosition = position;
+
+            var iconSize = Vector2.Scale(rect.rect.size, rect.localScale);
+            rect.localScale *= GetFitScale(iconSize, Vector2.one * cellSize);
+        }
+
+        /// <summary>
+        /// Factor that makes content fit into area. Never enlarges, and returns 1 when either of
+        /// them has no extent.
+        /// </summary>
+        private static float GetFitScale(Vector2 content, Vector2 area)
+        {
+            if (content.x <= 0f || content.y <= 0f || area.x <= 0f || area.y <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Min(1f, area.x / content.x, area.y / content.y);
+        }
+
+        /// <summary>
+        /// Destroys the grid of the previous result together with its icons, if there is one.
+        /// </summary>
+        private void ClearResultIconGrid()
+        {
+            if (_resultIconGrid != null)
+            {
+                Destroy(_resultIconGrid.gameObject);
+            }
+
+            _resultIconGrid = null;
         }
 
         /// <summary>
@@ -798,8 +924,8 @@
             //一タッチ用
             foreach (Transform child in resultIconRoot.transform)
             {
-                // Only direct children of resultIconRoot are destroyed; icons already reparented
-                // by MakeIcons sit under the slot objects instead.
+                // Only direct children of resultIconRoot are destroyed. That includes the fallback
+                // grid with its icons; icons in preset slots sit under the slot objects instead.
                 if (child.gameObject != null)
                 {
                     Destroy(child.gameObject);
